Several refusal cases in the service tests do not show why something was refused. The GPS sentences without a fix carry no checksum, so a parser that ignores the fix field but insists on a checksum would still pass. The empty AI key test counts zero requests, yet nothing shows that the count ever moves. Spot upload is only tested switched on. Each of these should be refused for the stated reason, next to a comparable case that goes through. A phone refused for a used pairing code should also get no status, while the paired phone keeps working. Keep all existing checks.

The sentence test names its causes in one comment: wrong checksum, no fix, not NMEA, another sentence type. Only the first sentence in it has an asterisk and a checksum at all, the one ending in *96. The RMC sentence with status V, the GGA sentence with quality 0 and the GSV sentence all end without one. They therefore have two things that could lead to a refusal, and the assertion cannot tell which one did.

That matters because the fix field is the interesting part. A receiver that has just been switched on sends well-formed sentences with correct checksums and no fix. If the parser stopped looking at the status or the quality, but refused anything without a checksum, every one of these assertions would still hold and the station could take a position from a sentence that has none. Whether the parser does insist on a checksum is something I would have to check in it; the test should not depend on the answer.

The remedy is to give the sentences a checksum that fits. I could write each one out by hand, but then a typing slip turns a no-fix case back into a wrong-checksum case without anyone noticing, since both come out false. Computing it from the body is safer. It is the XOR of the characters between the dollar sign and the asterisk, written as two hexadecimal digits, which takes a three-line method in the test class.

A computed checksum needs its own anchor, or a mistake in the method would make every refusal pass for the wrong reason again. So I compare its result with a complete sentence written out with *69, and also assert that the parser accepts the computed sentence. For the GGA body with quality 1 the XOR is 69. For the same body with quality 0 it is 68, because only the lowest bit of one character changes. Today's quality 0 sentence ends in two commas and has no number to compare.

The checksum case deserves a second form. The present one leaves the body alone and swaps the digits of the checksum. On a serial line it is at least as likely that a character of the body is damaged. Changing 4808 to 4809 in the accepted sentence gives a body whose XOR is 68 while the sentence still carries 69, so it must be refused. Without a checksum comparison the latitude would simply be one minute off.

For the fix itself I want pairs that differ in a single character: GGA with quality 1 against quality 0, and RMC with status A against status V. The present quality 0 sentence also has zero satellites and empty altitude fields, and the present RMC one ends in mode N, so each differs from a good sentence in more than the field in question. In the pairs the satellites, altitude and mode stay the same, and a theory with two rows covers both sentence types.

The pair should go through the handling of a sentence as well as the parsing, because handling is what moves the station. The refused sentence goes first, with the GPS locator and the fix flag cleared beforehand, and both have to be unchanged afterwards. The accepted one then has to give JN58TD. In the other order, a leftover fix would make the refusal impossible to judge. Both fields are static, so they are cleared again in a finally block. I expect handling to return false for a refused sentence, as it is a bool.

I leave the old sentences in place. They still say that a sentence without a checksum and without a fix gives no position, which is worth keeping even if it does not isolate a cause. Only the comment above them changes, so that it no longer suggests that all of them are clean examples of the reason they name.

The empty key test has a similar hole. It ends by asserting that the request count is 0, but a counter that never moved would give the same 0. The test that gets a translation and an answer from the service is the natural place to show that it moves, so it holds on to the service object and checks the count after the translation and again after the answer. I compare with not equal rather than a fixed number, because how many requests one translation with two tags takes is not something this test should decide.

The empty key test also gets its own counterpart. With the key set again in the same run, the question 12 * 3 has to come back with 36 and the count must leave 0. That puts the key down as the cause, rather than a wrong address or a client that is not activated. The prompt is not the same as the one used without a key; I use the arithmetic question because its reply is already known from the other test. The queue is drained before it, so that the message dequeued is the new answer and not a leftover of the refusal.

In the pairing test a second phone with the already used code gets 403, and that is all that is checked. A refused phone must also stay without access, so I keep the object, ask it for the status and expect an empty string. The phone that was paired earlier is then asked once more and must still see K1ABC. A reuse attempt that logged the first phone out would pass unnoticed today.

For the spot upload, the profile is written with the upload ON and there is no case with OFF. The obvious way to test OFF is to report a station and wait a while for silence, but that is slow when it passes and proves little: a receiver that is not listening is silent too. Instead I report DL1AAA with the upload OFF, stop, switch the same port to ON, report DL2BBB and stop again. The first three lines the receiver prints must then be a datagram, the receiver record and the sender DL2BBB. If the first report had gone out, its lines would come first and the third would name DL1AAA.

Two tests now need the same profile and the same receiver process, so both move into small static methods next to them, with the upload value as a parameter. The wait for the ready line stays in each test, inside the try block, because a failed assertion in a method that starts the process would leave it running with nobody to kill it. For the existing upload test the profile values, the port handling, the process arguments and the order of the steps remain what they are.

What I rely on without being able to settle it from the tests is that the core reads the upload setting anew when the settings are loaded a second time in one run, and that a station reported while the upload is OFF is probably not kept for later. If either is wrong, the new test fails, and that would be a finding about the uploader rather than a reason to weaken the check. No new import is needed, since the theory attributes come with the test library and the rest is plain language.

@@ -3,7 +3,8 @@
  * over the API's LAN port, AI translation and answers against a local AI service, and spot uploads
  * sent as datagrams and read back by a Python receiver. Each test starts a fresh run and sets the
  * core's static fields or profile settings first. State that outlives a test, such as the GPS fix,
- * the running API or the uploader, is reset or stopped in finally blocks.
+ * the running API or the uploader, is reset or stopped in finally blocks. Where it can, a refusal
+ * stands next to a comparable case that goes through, so that it shows its cause.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,18 @@
 {
     public class ServicesTests
     {
+        // A GGA sentence with a fix, without the $ and the checksum.
+        const string gga_fix = "GPGGA,205346.00,4808.7960,N,01136.4560,E,1,08,0.9,520.0,M,46.9,M,,";
+
+        // The sentence with the checksum that belongs to its body: the XOR of all characters
+        // between $ and *, as two hexadecimal digits.
+        static string nmea(string body)
+        {
+            int sum = 0;
+            foreach (char c in body) sum ^= c;
+            return "$" + body + "*" + sum.ToString("X2");
+        }
+
         [Fact]
         public void nmea_sentences_give_the_six_character_locator_and_the_station_follows_it()
         {
@@ -57,12 +70,50 @@
         [Fact]
         public void a_bad_nmea_sentence_gives_no_position()
         {
-            // wrong checksum, no fix (RMC status V, GGA quality 0), not NMEA, another sentence type
+            // wrong checksum, then without any checksum: no fix (RMC status V, GGA quality 0), not
+            // NMEA, another sentence type
             Assert.False(VarAC.gps_parse_nmea("$GPGGA,205346.00,4808.7960,N,01136.4560,E,1,08,0.9,520.0,M,46.9,M,,*96", out _, out _));
             Assert.False(VarAC.gps_parse_nmea("$GPRMC,205346.00,V,4808.7960,N,01136.4560,E,0.0,0.0,131226,,,N", out _, out _));
             Assert.False(VarAC.gps_parse_nmea("$GPGGA,205346.00,4808.7960,N,01136.4560,E,0,00,,,M,,M,,", out _, out _));
             Assert.False(VarAC.gps_parse_nmea("hello", out _, out _));
             Assert.False(VarAC.gps_parse_nmea("$GPGSV,3,1,11,03,03,111,00,04,15,270,00,06,01,010,00,13,06,292,00", out _, out _));
+            // The computed checksum is right, so it can't be the cause of a refusal.
+            Assert.Equal("$GPGGA,205346.00,4808.7960,N,01136.4560,E,1,08,0.9,520.0,M,46.9,M,,*69", nmea(gga_fix));
+            Assert.True(VarAC.gps_parse_nmea(nmea(gga_fix), out _, out _));
+            Assert.False(VarAC.gps_parse_nmea(nmea("GPGSV,3,1,11,03,03,111,00,04,15,270,00,06,01,010,00,13,06,292,00"), out _, out _));
+            // A digit damaged on the way no longer fits the checksum.
+            Assert.False(VarAC.gps_parse_nmea(nmea(gga_fix).Replace("4808", "4809"), out _, out _));
+        }
+
+        [Theory]
+        // GGA quality 1 and 0
+        [InlineData(gga_fix, "GPGGA,205346.00,4808.7960,N,01136.4560,E,0,08,0.9,520.0,M,46.9,M,,")]
+        // RMC status A and V
+        [InlineData("GPRMC,205346.00,A,4808.7960,N,01136.4560,E,0.0,0.0,131226,,,A", "GPRMC,205346.00,V,4808.7960,N,01136.4560,E,0.0,0.0,131226,,,A")]
+        public void the_fix_field_alone_decides_whether_the_station_moves(string fix, string no_fix)
+        {
+            TestRun.start();
+            VarAC.gps_locator = "";
+            VarAC.gps_fix_received = false;
+            try
+            {
+                // The refused sentence goes first, while there is no fix it could hide behind.
+                Assert.False(VarAC.gps_parse_nmea(nmea(no_fix), out _, out _));
+                Assert.False(VarAC.gps_handle_nmea(nmea(no_fix)));
+                Assert.Equal("", VarAC.gps_locator);
+                Assert.False(VarAC.gps_fix_received);
+
+                Assert.True(VarAC.gps_parse_nmea(nmea(fix), out double lat, out double lon));
+                Assert.Equal("JN58TD", VarAC.gps_to_locator(lat, lon));
+                Assert.True(VarAC.gps_handle_nmea(nmea(fix)));
+                Assert.Equal("JN58TD", VarAC.mylocator);
+            }
+            finally
+            {
+                // Cleared so that later tests don't see this fix.
+                VarAC.gps_locator = "";
+                VarAC.gps_fix_received = false;
+            }
         }
 
         // The API with LAN access on free ports, a token and the LAN certificate.
@@ -105,7 +156,11 @@
                 Assert.Contains("127.0.0.1", VarAC.api_paired_from);
                 Assert.Contains("\"station\":\"K1ABC\"", phone.status());
                 // The code is good for one pairing only.
-                Assert.Equal(403, PhoneStandIn.from_qr(qr).pair());
+                PhoneStandIn late = PhoneStandIn.from_qr(qr);
+                Assert.Equal(403, late.pair());
+                Assert.Equal("", late.status());
+                // The refusal takes nothing from the phone that is already paired.
+                Assert.Contains("\"station\":\"K1ABC\"", phone.status());
             }
             finally
             {
@@ -131,7 +186,7 @@
         [Fact]
         public void an_ai_translation_and_an_ai_answer_come_back_from_the_service()
         {
-            using (start_ai())
+            using (AiStandIn ai = start_ai())
             {
                 VarAC.ai_translate_language = "German";
                 // The subject and the message are each wrapped in their own tag; each is
@@ -143,12 +198,16 @@
                 // reached the request.
                 Assert.Equal("[German] Hello", VarAC.tag_decode(VarAC.ai_translate_response, VarAC.ai_translate_vmail_tag_subject));
                 Assert.Equal("[German] See you on 20m", VarAC.tag_decode(VarAC.ai_translate_response, VarAC.ai_translate_vmail_tag_message));
+                // The service counts what it is asked; the empty-key test relies on that.
+                var translated = ai.requests;
+                Assert.NotEqual(0, translated);
 
                 // The answer is queued for sending to the station; Wait returns false if the task
                 // has not finished within 20000 ms.
                 Assert.True(VarAC.ai_answer_prompt("DL1AAA", VarAC.tag_ai_prompt_prefix + "What is 12 * 3?").Wait(20000));
                 Assert.True(VarAC.message_queue.TryDequeue(out string answer));
                 Assert.Equal("Question 1: 12 * 3 = 36", answer);
+                Assert.NotEqual(translated, ai.requests);
             }
         }
 
@@ -165,27 +224,48 @@
                 // With no key, the core answers the station itself and sends no request to the
                 // service.
                 Assert.Equal(0, ai.requests);
-            }
-        }
-
-        [Fact]
-        public void a_station_heard_reaches_pskreporter_as_a_datagram_with_this_station_as_receiver()
-        {
-            TestRun.start();
-            int port = TestRun.free_port();
+
+                // With the key back the service is asked and its answer queued, so it was the
+                // empty key that held the request back.
+                while (VarAC.message_queue.TryDequeue(out _)) { }
+                VarAC.ai_api_key_encrypted = VarAC.hash("test-key");
+                Assert.True(VarAC.ai_answer_prompt("DL1AAA", VarAC.tag_ai_prompt_prefix + "What is 12 * 3?").Wait(20000));
+                Assert.True(VarAC.message_queue.TryDequeue(out answer));
+                Assert.Contains("12 * 3 = 36", answer);
+                Assert.NotEqual(0, ai.requests);
+            }
+        }
+
+        // Writes and loads this station's profile with the spot upload to a local port ON or OFF.
+        static void set_psk_profile(string upload, int port)
+        {
             IniFile ini = new IniFile(VarAC.varac_ini_file);
             ini.Write("Mycall", "K1ABC", "MY_INFO");
             ini.Write("MyLocator", "FN42AA", "MY_INFO");
-            ini.Write("PSKReporterUpload", "ON", "QSO_LOGGING");
+            ini.Write("PSKReporterUpload", upload, "QSO_LOGGING");
             ini.Write("PSKReporterPort", port.ToString(), "QSO_LOGGING");
             VarAC.load_settings();
+        }
+
+        // Starts the receiver script on the upload port and forwards each line of its output into
+        // the collection. The caller kills the process.
+        static Process start_receiver(int port, BlockingCollection<string> lines)
+        {
+            Process receiver = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "receiver.py") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            receiver.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            receiver.BeginOutputReadLine();
+            return receiver;
+        }
+
+        [Fact]
+        public void a_station_heard_reaches_pskreporter_as_a_datagram_with_this_station_as_receiver()
+        {
+            TestRun.start();
+            int port = TestRun.free_port();
+            set_psk_profile("ON", port);
             var lines = new BlockingCollection<string>();
-            // Starts the receiver script on the upload port and forwards each line of its output
-            // into the collection.
-            using (Process receiver = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "receiver.py") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                receiver.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-                receiver.BeginOutputReadLine();
+            using (Process receiver = start_receiver(port, lines))
+            {
                 try
                 {
                     // Waits for the receiver to bind before anything is sent, so the datagram is
@@ -215,5 +295,42 @@
                 }
             }
         }
+
+        [Fact]
+        public void a_station_heard_with_the_upload_off_is_not_sent()
+        {
+            TestRun.start();
+            int port = TestRun.free_port();
+            set_psk_profile("OFF", port);
+            var lines = new BlockingCollection<string>();
+            using (Process receiver = start_receiver(port, lines))
+            {
+                try
+                {
+                    Assert.True(lines.TryTake(out string ready, 20000) && ready.Contains("receiver on"), "receiver ready");
+                    VarAC.pskreporter_start();
+                    VarAC.psk_report_heard("dl1aaa", 14105000, -12, "jn58td");
+                    VarAC.pskreporter_stop();
+
+                    // Instead of waiting for silence, a second station is sent to the same
+                    // receiver with the upload on: it must be the first one to arrive.
+                    set_psk_profile("ON", port);
+                    VarAC.pskreporter_start();
+                    VarAC.psk_report_heard("dl2bbb", 14105000, -9, "jo31aa");
+                    VarAC.pskreporter_stop();
+                    var got = new List<string>();
+                    while (got.Count < 3 && lines.TryTake(out string line, 20000)) got.Add(line.Trim());
+                    Assert.Equal(3, got.Count);
+                    Assert.StartsWith("datagram", got[0]);
+                    Assert.StartsWith("receiver", got[1]);
+                    Assert.Contains("'senderCallsign': 'DL2BBB'", got[2]);
+                }
+                finally
+                {
+                    VarAC.pskreporter_stop();
+                    receiver.Kill();
+                }
+            }
+        }
     }
 }
